On the form that lists cost documents without a voucher, the rows in the grid can stop matching the filters above it, yet Export still sends them. This happens when the date range is changed without searching again, or when the cycle or organization ends up empty and the old rows stay on screen. Export should only work on rows that match the current filters, and should otherwise ask for a new search. Rows should disappear when no search is possible. Since searching again becomes a normal step, ticks on rows that are still found should survive it within the same cycle and organization, but not after a voucher dialog returns OK.

The form keeps its last result in lstBillCostNoVoucherModelViews, and DoCreate takes the rows with Selected set from that list. Nothing records which filters produced the list. SearchFuntion reads the two date bounds into local variables, passes them to GetAllNoAccount and forgets them when it returns. DoCreate therefore cannot tell whether the stored rows still belong to the filters on screen.

The date range is the easiest way to reach this state. The comment above the selector handlers says that changing the cycle or organization re-runs the search, and it says nothing about dates. A user who ticks rows, then edits the range and presses Export, sends rows found under the old range while the form shows the new one. For vouchers that is a poor outcome, because the filter is what the user reads to check what is about to be settled.

The second way is a search that cannot run. When SelectedYear or SelectedOrganization is null, SearchFuntion shows a message and returns, and both the stored list and the grid keep their previous contents. Export then still finds ticked rows. In the non-corporate path it pairs them with OrgId and FcId read from the selectors at that moment, so the rows and the IDs can describe different searches.

The cause is the same in both cases: the rows and the filters are two separate pieces of state with no link between them. I want to store the filters of a search together with its rows, always replacing both at once, and let DoCreate compare them with what the form shows now. A small private class, SearchCriteria, holds IsCorporate, the cycle and organization IDs and the two date bounds. ReadCriteria fills it from the controls, both for a search and for the comparison.

One alternative is to search again automatically whenever a date changes, as the selectors do. That would query the database while the user is still halfway through setting the two bounds. Another is to re-run the search silently inside DoCreate, but then the set sent to the dialog could differ from the one the user has just looked at. Stopping with a message leaves the user in control and changes nothing behind their back.

Stopping has a cost, however. Today each search returns fresh objects and replaces the list, so every tick is lost. If Export tells the user to search again and that search wipes their work, the check becomes an annoyance. So a search through the Search handler carries ticks over by ID. It only does so when the cycle, the organization and IsCorporate are the same as before, because a tick made under another organization says nothing about the new list.

A concrete case helps. Suppose a search without date restriction finds rows with IDs 11, 12 and 13, and the user ticks 12 and 13. They then check the restriction box and choose a range that GetIntegerDate turns into 14030101 and 14030131, and only 11 and 12 fall inside it. With the present code, Export sends 12 and 13, although 13 is outside the range on screen. If the user presses Search first, 11 and 12 come back with neither ticked.

With the new code the stored bounds are 0 and 0 while the form gives 14030101 and 14030131, so Matches is false and Export only shows the message. After Search, row 12 is ticked again because its ID is among the previously ticked ones, row 11 is not, and 13 is gone. Export then sends 12 alone. If the range is widened later, 13 returns without a tick. I accept that, because remembering ticks for rows that are not displayed would bring back the hidden selections I am trying to remove.

The unchecked restriction box needs no special treatment. Both bounds stay 0 in that case, as they do now, so editing a disabled date range does not make the rows look outdated. Only a change that would alter the arguments of the query blocks Export.

For the impossible search, SearchFuntion empties the grid before it shows its existing message. I bind an empty list rather than null, since that is the same kind of value a search with no matches gives the grid. The stored criteria become null at that point, so DoCreate skips the comparison and falls through to its existing message that no cost document was found. The comment on that message has to mention this third case.

The comparison comes before the empty-list check in DoCreate. If the last search found nothing and the user then changed the range, saying that no document matches the conditions would be a claim about a range that was never queried. Asking for a new search is the accurate answer there. If a query throws, the old rows and old criteria both stay, because they are only replaced after the load finishes, so changed filters are still caught.

The searches that follow an OK from either dialog pass false and start without ticks, as they do today. Those ticks have served their purpose, and keeping them could offer the same document for a second voucher if it still turned up in the result. The non-corporate path now takes OrgId and FcId from the stored criteria. The comparison has already succeeded by then, so they equal the selectors' values, and the rows and their IDs clearly come from one search. I also keep Types.ToInt on SelectedValue as the source of both IDs, so what frmVocuherSettings receives keeps its form.

The query itself still receives SelectedYear.ID and SelectedOrganization.ID, so what is fetched for a given set of filters does not change. I assume that SelectedValue and the ID of the selected object agree in these controls, which is probably so but worth a quick check. I also rely on ID being unique within one cycle and organization. The code already identifies documents to both dialogs by ID, so matching ticks on it is consistent with that.

Tests should pin down the 11, 12, 13 sequence, including that 13 comes back unticked after the range is widened. They should also cover Export with changed dates while the restriction box is unchecked, which must go through, and with the box checked, which must not open a dialog. Another case clears the organization and expects an empty grid and no dialog on Export. A last pair checks that ticks are dropped when the organization changes and after a dialog returns OK, in both the corporate and the non-corporate path.

@@ -3,9 +3,11 @@
  * optionally limited to a date range, and lets the user tick rows and pass them to a
  * voucher-settings dialog. The Search toolbar button is clicked in code when the form is shown and
  * when either selector changes; it runs SearchFuntion, which fills lstBillCostNoVoucherModelViews
- * through BillCostNoVoucherBll and binds that list to the grid. The Export button runs DoCreate,
- * which reads the Selected flags from that same list. DoCreate opens frmSanadSettings when
- * IsCorporate is true and frmVocuherSettings otherwise, and searches again after an OK result.
+ * through BillCostNoVoucherBll and binds that list to the grid. The filters of that search are kept
+ * with the list in lastCriteria. The Export button runs DoCreate, which stops when the filters on
+ * the form no longer match lastCriteria and otherwise reads the Selected flags from that same list.
+ * DoCreate opens frmSanadSettings when IsCorporate is true and frmVocuherSettings otherwise, and
+ * searches again after an OK result.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -133,10 +135,14 @@
 
     private void Search(object sender, EventArgs e)
     {
-        SearchFuntion();
-    }
-
-    private void SearchFuntion()
+        SearchFuntion(true);
+    }
+
+    /// <summary>
+    /// With keepSelection, rows ticked before the search stay ticked when they are found again in
+    /// the same cycle and organization; without it, the new rows keep the flags they are loaded with.
+    /// </summary>
+    private void SearchFuntion(bool keepSelection)
     {
         // Selector events raised before the form is shown, including any raised during
         // construction, return here without querying; the Shown handler then triggers the first
@@ -144,6 +150,11 @@
         if (!FormShown)
             return;
 
+        // Without both selections no search is possible, so rows of an earlier search must not stay
+        // on screen, where they could still be exported.
+        if (ucFinance_CycleProperty1.SelectedYear == null || ucOrganizationProperty1.SelectedOrganization == null)
+            ClearRows();
+
         if (ucFinance_CycleProperty1.SelectedYear == null)
         {
             OkErrorMessage.ShowMessage("سال مالی مورد نظر را انتخاب کنید.");
@@ -156,40 +167,125 @@
             return;
         }
 
-        // Both bounds stay 0 when the date restriction box is unchecked, and 0 is what
-        // GetAllNoAccount receives in that case.
-        int tarikhAz = 0;
-        int tarikhEla = 0;
-
-        if (ucTarikhAzElaProperty1.chkMahdoodiat.Checked)
-        {
-            tarikhAz = ucTarikhAzElaProperty1.dtTarikhAz.GetIntegerDate();
-            tarikhEla = ucTarikhAzElaProperty1.dtTarikhEla.GetIntegerDate();
-        }
+        SearchCriteria criteria = ReadCriteria();
+        List<BillCostNoVoucherModelView> foundRows;
 
         BillCostNoVoucherBll billCostNoVoucherBll = new BillCostNoVoucherBll(CurrentUser);
         // The data context is disposed once GetAllNoAccount returns, so the result is stored and
         // bound only after the using block ends.
         using (HesabdariDBDataContext db = GetDb())
         {
-            lstBillCostNoVoucherModelViews = billCostNoVoucherBll.GetAllNoAccount(IsCorporate,
-                ucFinance_CycleProperty1.SelectedYear.ID, ucOrganizationProperty1.SelectedOrganization.ID, tarikhAz,
-                tarikhEla, db);
-        }
-
+            foundRows = billCostNoVoucherBll.GetAllNoAccount(IsCorporate,
+                ucFinance_CycleProperty1.SelectedYear.ID, ucOrganizationProperty1.SelectedOrganization.ID,
+                criteria.TarikhAz, criteria.TarikhEla, db);
+        }
+
+        if (keepSelection)
+            RestoreSelection(foundRows, criteria);
+
+        ShowRows(foundRows, criteria);
+    }
+
+    /// <summary>
+    /// Reads the filters as they stand on the form now.
+    /// </summary>
+    private SearchCriteria ReadCriteria()
+    {
+        SearchCriteria criteria = new SearchCriteria
+        {
+            IsCorporate = IsCorporate,
+            FcId = ALSARIA.Utility.Types.ToInt(ucFinance_CycleProperty1.SelectedValue),
+            OrgId = ALSARIA.Utility.Types.ToInt(ucOrganizationProperty1.SelectedValue)
+        };
+
+        // Both bounds stay 0 when the date restriction box is unchecked, and 0 is what
+        // GetAllNoAccount receives in that case.
+        if (ucTarikhAzElaProperty1.chkMahdoodiat.Checked)
+        {
+            criteria.TarikhAz = ucTarikhAzElaProperty1.dtTarikhAz.GetIntegerDate();
+            criteria.TarikhEla = ucTarikhAzElaProperty1.dtTarikhEla.GetIntegerDate();
+        }
+
+        return criteria;
+    }
+
+    /// <summary>
+    /// Ticks the found rows that were ticked in the previous result. Ticks made in another cycle or
+    /// organization are not carried over.
+    /// </summary>
+    private void RestoreSelection(List<BillCostNoVoucherModelView> foundRows, SearchCriteria criteria)
+    {
+        if (lastCriteria == null || !lastCriteria.HasSameScope(criteria))
+            return;
+
+        var selectedIds = lstBillCostNoVoucherModelViews.Where(x => x.Selected).Select(x => x.ID).ToHashSet();
+
+        foreach (var item in foundRows.Where(x => selectedIds.Contains(x.ID)))
+        {
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored rows, their filters and the grid data together.
+    /// </summary>
+    private void ShowRows(List<BillCostNoVoucherModelView> rows, SearchCriteria criteria)
+    {
+        lstBillCostNoVoucherModelViews = rows;
+        lastCriteria = criteria;
         ucGridJanusProperty1.DataSource = lstBillCostNoVoucherModelViews;
     }
 
-    /// <summary>
-    /// Shared between SearchFuntion, which replaces it, and BtnSelectAll_Click and DoCreate, which
-    /// read it; it stays null until the first successful search.
+    private void ClearRows()
+    {
+        ShowRows(new List<BillCostNoVoucherModelView>(), null);
+    }
+
+    /// <summary>
+    /// Replaced only by ShowRows and read by BtnSelectAll_Click, RestoreSelection and DoCreate; it
+    /// stays null until ShowRows first runs.
     /// </summary>
     List<BillCostNoVoucherModelView> lstBillCostNoVoucherModelViews;
 
+    /// <summary>
+    /// The filters that produced lstBillCostNoVoucherModelViews; null when no search stands behind
+    /// that list.
+    /// </summary>
+    SearchCriteria lastCriteria;
+
+    /// <summary>
+    /// The filters of one search.
+    /// </summary>
+    private sealed class SearchCriteria
+    {
+        public bool IsCorporate { get; set; }
+        public int FcId { get; set; }
+        public int OrgId { get; set; }
+        public int TarikhAz { get; set; }
+        public int TarikhEla { get; set; }
+
+        /// <summary>
+        /// Compares everything except the date range.
+        /// </summary>
+        public bool HasSameScope(SearchCriteria other) =>
+            IsCorporate == other.IsCorporate && FcId == other.FcId && OrgId == other.OrgId;
+
+        public bool Matches(SearchCriteria other) =>
+            HasSameScope(other) && TarikhAz == other.TarikhAz && TarikhEla == other.TarikhEla;
+    }
+
     private void DoCreate(object sender, EventArgs e)
     {
-        // This message covers two cases: no search has run yet, or the last search returned no
-        // rows.
+        // Rows found with other filters than the ones on the form are not exported. This comes
+        // first because the messages below speak about the current filters.
+        if (lastCriteria != null && !lastCriteria.Matches(ReadCriteria()))
+        {
+            OkErrorMessage.ShowMessage("شرایط جستجو تغییر کرده است. ابتدا دوباره جستجو کنید.");
+            return;
+        }
+
+        // This message covers three cases: no search has run yet, the last one lacked a cycle or
+        // an organization, or it returned no rows.
         if (lstBillCostNoVoucherModelViews == null || !lstBillCostNoVoucherModelViews.Any())
         {
             OkErrorMessage.ShowMessage("سند هزینه ای با شرایط مورد نظر یافت نشد.");
@@ -213,22 +309,22 @@
             if (frmVocuherSetting.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // After OK, the query runs again with the current filters, replacing the stored
-                // list and the grid data.
-                SearchFuntion();
+                // list and the grid data. The old ticks are not carried over.
+                SearchFuntion(false);
             }
 
             return;
         }
 
-        // The organization and cycle IDs come from the selectors' current SelectedValue through
-        // Types.ToInt, not from the objects used in the search.
+        // The organization and cycle IDs are those of the search that found the rows. lastCriteria
+        // is not null here, because ShowRows never stores rows without their filters.
         VocuherSettingParams vocuherSettingParams = new VocuherSettingParams
         {
             Marja = MarjaSanad.BillCost,
             PatternType = SanadPatternType.Contract,
             NoeSanad = NoeSanad.SanadHazineh,
-            OrgId = ALSARIA.Utility.Types.ToInt(ucOrganizationProperty1.SelectedValue),
-            FcId = ALSARIA.Utility.Types.ToInt(ucFinance_CycleProperty1.SelectedValue),
+            OrgId = lastCriteria.OrgId,
+            FcId = lastCriteria.FcId,
             LstVocuherSettingInfo = new List<VocuherSettingInfo>()
         };
 
@@ -246,7 +342,7 @@
 
         if (frmVocuherSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            SearchFuntion();
+            SearchFuntion(false);
         }
     }
 
@@ -271,7 +367,8 @@
 
     /// <summary>
     /// Changing the cycle or organization re-runs the search through the toolbar button, so it
-    /// passes the same FormShown and empty-selection checks as a manual search.
+    /// passes the same FormShown and empty-selection checks as a manual search. A changed date range
+    /// does not search by itself; DoCreate refuses to export until the user searches again.
     /// </summary>
     private void ucFinance_CycleProperty1_SelectedIndexChanged()
     {
